When an item with children fails, information about the failure gets lost. Rating passes on only the first child's exception, so later failures vanish and nothing says which child failed. Validation can return false with an empty message, because a passing child wipes the parent's own "not rated" message. Every child rating failure should be traceable, and that message should survive. Exceptions reaching callers stay as they are.

Two methods that walk the children lose failure information. `DoRate` catches whatever a child's `Rate` throws, keeps the first exception in `ex` and drops the rest. The one it keeps is rethrown with `throw ex`, which restarts its stack trace, and nothing records which child it came from. `Validate` sets `param` to message 1598 when `AddWrapper` returns false, but then hands the same `param` to each child as its out argument. A child that passes normally leaves an empty string there, so the parent returns false without a reason.

Take an item with three children where the second throws "A" and the third throws "B". Today the caller gets "A" and "B" is gone. With the new lines the caller still gets "A", while the trace output has one entry for position 1 and one for position 2, each with the child's type and the full exception text, plus a line saying 2 of 3 children failed. For `Validate`, take an unrated parent with one passing child that returns an empty message. Today the result is false with an empty `param`; afterwards it is false with message 1598.

I considered throwing an aggregate exception from `DoRate`, but callers may depend on the type or message of the first one, so the rethrow stays. Trace output adds the missing detail without touching that contract. I write each entry inside the catch, before `VisitWatcher` runs, because an exception from the dump would otherwise replace the child's exception and hide it completely. The first exception is stored before anything is traced. The summary line appears only when more than one child fails, since a single failure is already fully described by its own entry.

In `Validate` each child gets its own local message. A failing child still decides the returned text, even when the parent is itself unrated, exactly as now. While `flag` is true I also keep copying a passing child's message into `param`, because an override could return true with some text and a caller may be reading it. Only the case where the parent has already failed and the child passes behaves differently.

There are limits. Nested items can trace the same failure once per level as it travels upwards; I accept that, because the innermost entry holds the original stack. At least one subclass overrides `DoRate`, and it gets these entries only if it calls the base method, which still has to be checked. The trace calls also need the TRACE symbol in the build, which is probably set but worth confirming. A test should attach a listener and pin down both entries, the summary and the unchanged first exception. For `Validate` it should cover an unrated parent with a passing child, an unrated parent with a failing child, and a rated parent whose passing child returns text.

@@ -357,10 +357,17 @@
 			}
 			for (int i = 0; i < this.CustomizeWrapper(); i++)
 			{
-				if (!this.Items[i].Validate(out param))
-				{
+				string childMessage;
+				if (!this.Items[i].Validate(out childMessage))
+				{
+					param = childMessage;
 					flag = false;
 					break;
+				}
+				// A passing child must not wipe the message of this item's own failed rating.
+				if (flag)
+				{
+					param = childMessage;
 				}
 			}
 			return flag;
@@ -407,11 +414,14 @@
 
 		/// <summary>
 		/// Rates every child even when one throws, keeps only the first exception, writes the debug
-		/// dump, and only then rethrows that first exception.
+		/// dump, and only then rethrows that first exception. Every child failure is also written to
+		/// the trace output, because the later ones never reach the caller.
 		/// </summary>
 		protected virtual void DoRate()
 		{
 			Exception ex = null;
+			int position = 0;
+			int failures = 0;
 			foreach (Observer observer in this.Items)
 			{
 				try
@@ -424,7 +434,16 @@
 					{
 						ex = ex2;
 					}
-				}
+					failures++;
+					// Traced here with the full text, since the rethrow below restarts the stack
+					// trace.
+					System.Diagnostics.Trace.TraceError("{0}: rating child item {1} ({2}) failed: {3}", this.GetType().FullName, position, observer.GetType().FullName, ex2);
+				}
+				position++;
+			}
+			if (failures > 1)
+			{
+				System.Diagnostics.Trace.TraceError("{0}: {1} of {2} child items failed to rate; only the first exception is rethrown.", this.GetType().FullName, failures, position);
 			}
 			this.VisitWatcher();
 			if (ex != null)
